The course editing response carries two pairs that belong together: the current issue as an id and a text, and the linked previous course as an id and a name. Each half is set on its own, so one can change while the other keeps an old value, and the edit form would then show one thing and save another.

Code that fills the response should be able to set each pair as a whole, with half-filled pairs refused. Code that reads it should be able to ask whether a pair is present. Existing properties must keep working exactly as they do today.

The response holds two facts that are each split in two. The current issue is `_currentCourseIssueId` plus `_currentCourseIssue`, and the linked previous course is `_relatedPrevCourseId` plus a name. The properties over them only read and write one field each. The comment on the issue fields admits it outright: nothing here keeps them in step. The one on the previous course says the two are set independently and stay 0 and null when unset. So the weakness is already known to whoever wrote the comments, but a caller is offered no better way.

It matters because of how the edit form uses the values. `CourseEditView` copies `CurrentCourseIssueId` into a field of its own and puts `CurrentCourseIssue` on a label, and it does much the same with the previous course's id and name. The user sees the text, while the id is probably what goes back on save. If the halves disagree, the form looks right and the wrong record is linked, which is hard to notice.

A small example shows the gap. Say a response has `CurrentCourseIssueId` 7 and `CurrentCourseIssue` "Spring", and some code then assigns 8 to the id and forgets the text. Under the present lines the object holds 8 and "Spring" and nothing objects. With a method that takes both halves, the same step is written as 8 and "Summer" in one call, and both fields change together. Passing 8 with a null text is refused with an `ArgumentException`, and the object still holds 7 and "Spring".

The previous course has a second gap, on the reading side. The form decides whether there is one by testing whether `RelatedPrevCourseName` is empty, and takes the id separately. With an id of 0 and a name of "Algebra I", that test finds a name, though 0 is what the comment describes as the unset id. A query that wants both halves answers false for that object, and true for 12 with "Algebra I". I add the same query for the issue so the two pairs read alike.

I want the existing setters left alone. The tempting fix is to make them smarter, for instance clearing the text whenever the id is assigned. That would break correct code that happens to set the text first and the id second, because the text would vanish. It would also be risky if the response is filled property by property when it arrives from the service, since the order there is not ours to pick. So the properties stay plain, and the paired way sits next to them.

Another option is a small type holding an id and a text, with one property of that type per pair. It is tidier in the abstract, but the form reads four separate properties today, and those would have to stay as forwarding members anyway. It would also put a new shape into something that probably travels between server and client. Two methods per pair give the same guarantee with much less disturbance.

That same concern decides why the presence checks are methods and not read-only properties. Some serializers write out every public readable property, so a boolean property could turn up in the transmitted data without anyone intending it. Methods are not picked up that way. How this response is actually serialised still has to be checked, but with methods the answer does not affect this change.

The rule for a legal pair needs care, because having no previous course is probably quite ordinary. I treat an id of 0 together with a null or empty text as the unset pair and accept it, storing 0 and null. That matches the unset state the comment already describes, and it lets server code hand over a lookup result without branching first. Only the mixed cases are refused: an id other than 0 without text, or text with an id of 0. Storing null for an empty string also means an unset pair always looks the same after a paired call.

I considered quietly resetting a half-filled pair to unset instead of throwing. That would hide the mistake: the form would show no previous course where one was meant, and a save might then drop the link. An exception at the point of filling names the argument and appears where the error is made. The check runs before either field is assigned, so a refused call leaves the earlier pair whole. Since only the new methods throw, code that uses the plain properties never meets the exception.

There are a few edges I leave as they are. A negative id counts as an id, because the only value with a stated special meaning is 0, and I have no ground for ruling out others. A text of blanks counts as text for the same reason. The presence query looks at the fields as they stand, so it also gives a sensible answer when the pair was filled through the plain properties: a half-filled pair reports false and does not throw, which is right for a question asked while drawing a form.

Both methods apply the same rule, so it belongs in one private static helper that checks the halves and returns whether a pair was given. It takes the name of the text parameter so the exception points at the caller's argument. I pass that name as a string literal, because I do not know which language version the project builds with and a literal works on all of them. `ArgumentException` needs the `System` namespace, which joins `System.Data` in the using block.

The comments have to follow. The header says every property just reads or writes its field; that remains true, but it should now mention the paired methods too. The issue comment's claim that nothing here keeps the halves in step becomes false, so it is reworded to say that the properties do not and the method does. The previous-course comment gets the same treatment. Those comments sit on private fields, where a caller is unlikely to see them, so I also put a short summary on each public id property saying that it leaves its counterpart alone.

A test should pin down, for each pair, that a full set stores both values and the query says true, that 0 with null and 0 with an empty string both leave 0 and null and the query says false, and that each mixed case throws and keeps the earlier values. One more case should assign only the id through the property and confirm that the text is untouched, since that is the promise to existing callers. The form and whatever fills the response can move to the new methods later; nothing forces them to now.

@@ -3,10 +3,13 @@
  * object, display names for school and grade, a member limit and a material cost. It also holds
  * the current course issue as both id and text, a DataTable of courses, a series number, and a
  * linked previous course as id and name. Fields are declared first and properties after, and every
- * property just reads or writes its field.
+ * property just reads or writes its field. The two id and text pairs can also be set as a whole,
+ * through a method next to each pair that refuses a pair with only one half filled. A second
+ * method next to each pair tells whether both halves are present.
  */
 #region Using Directives
 
+using System;
 using System.Data;
 
 using Obnorix.Commons.Models.Responses;
@@ -32,8 +35,8 @@
         private decimal _materialCost;
 
         /// <summary>
-        /// The id and the text of the current issue are separate fields, and nothing here keeps
-        /// them in step.
+        /// The id and the text of the current issue are separate fields. Their properties do not
+        /// keep them in step; SetCurrentCourseIssue sets both together.
         /// </summary>
         private int _currentCourseIssueId;
 
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Likewise, RelatedPrevCourseId and RelatedPrevCourseName are set independently and stay 0
-        /// and null when unset.
+        /// and null when unset; SetRelatedPrevCourse sets both together.
         /// </summary>
         private int _relatedPrevCourseId;
 
@@ -81,6 +84,9 @@
             set { _materialCost = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves CurrentCourseIssue as it is; SetCurrentCourseIssue changes both.
+        /// </summary>
         public int CurrentCourseIssueId
         {
             get { return _currentCourseIssueId; }
@@ -91,6 +97,26 @@
         {
             get { return _currentCourseIssue; }
             set { _currentCourseIssue = value; }
+        }
+
+        /// <summary>
+        /// Sets the id and the text of the current issue together. An id of 0 with no text means
+        /// that there is no current issue; one half without the other is refused.
+        /// </summary>
+        public void SetCurrentCourseIssue(int issueId, string issueText)
+        {
+            bool given = CheckPair(issueId, issueText, "issueText");
+
+            _currentCourseIssueId = issueId;
+            _currentCourseIssue = given ? issueText : null;
+        }
+
+        /// <summary>
+        /// True only when both the id and the text of the current issue are present.
+        /// </summary>
+        public bool HasCurrentCourseIssue()
+        {
+            return _currentCourseIssueId != 0 && !string.IsNullOrEmpty(_currentCourseIssue);
         }
 
         public DataTable CourseDt
@@ -105,6 +131,9 @@
             set { _seriesNum = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves RelatedPrevCourseName as it is; SetRelatedPrevCourse changes both.
+        /// </summary>
         public int RelatedPrevCourseId
         {
             get { return _relatedPrevCourseId; }
@@ -116,5 +145,41 @@
             get { return _relatedPrevCourseName; }
             set { _relatedPrevCourseName = value; }
         }
+
+        /// <summary>
+        /// Sets the id and the name of the linked previous course together. An id of 0 with no name
+        /// means that no course is linked; one half without the other is refused.
+        /// </summary>
+        public void SetRelatedPrevCourse(int courseId, string courseName)
+        {
+            bool given = CheckPair(courseId, courseName, "courseName");
+
+            _relatedPrevCourseId = courseId;
+            _relatedPrevCourseName = given ? courseName : null;
+        }
+
+        /// <summary>
+        /// True only when both the id and the name of the linked previous course are present.
+        /// </summary>
+        public bool HasRelatedPrevCourse()
+        {
+            return _relatedPrevCourseId != 0 && !string.IsNullOrEmpty(_relatedPrevCourseName);
+        }
+
+        /// <summary>
+        /// Returns true for a full pair and false for an unset one, and throws for half a pair.
+        /// </summary>
+        private static bool CheckPair(int id, string text, string textParamName)
+        {
+            bool hasId = id != 0;
+            bool hasText = !string.IsNullOrEmpty(text);
+
+            if (hasId != hasText)
+            {
+                throw new ArgumentException("The id and its text must be given together or both left out.", textParamName);
+            }
+
+            return hasId;
+        }
     }
 }
